The starting member checks on PlayerInfo cannot answer two plain questions: does this player hold a regular starting place, and does this player hold a Gvg one? Callers that care only about the regular line-up must ask whether the player starts at all and then rule out the Gvg-only case. A player who starts in both looks exactly like one who starts only in the regular line-up. Please make both questions directly answerable for a player record. The results of the two existing checks must stay as they are for every position list.

IsStartingMember folds two different facts into one answer. It returns true if slot 0 or slot 1 of position is positive, and also if the list has more than three entries and slot 3 is positive. IsStartingMemberOnlyGvg shows what slot 3 means: it is the Gvg place, and slots 0 and 1 are the ones that disqualify a player from being Gvg-only. So the code already knows about two kinds of starting place, but it only exposes their union and one difference.

That leaves callers to rebuild the simple facts. StudyAbroadSceneWorker does this today: it requires IsStartingMember and the negation of IsStartingMemberOnlyGvg on the selected player. Working through the logic, that pair reduces to "slot 0 or slot 1 is positive", so the caller is asking about the regular line-up in a roundabout way. SkillPlayerListItem uses IsStartingMember alone and wants the broad answer, so that meaning has to survive untouched.

The second gap is worse, because no combination of the present checks closes it. Take a position list of [1,0,0,1] and another of [1,0,0,0]. For both, IsStartingMember gives true and IsStartingMemberOnlyGvg gives false. The first player holds a Gvg place and the second does not, yet the two look identical through these methods. A screen that needs to know about Gvg membership would have to index the list itself and repeat the length check.

I want one predicate per fact: IsRegularStartingMember for slots 0 and 1, and IsGvgStartingMember for slot 3. The existing two then become statements about those facts. IsStartingMember is regular or Gvg, and IsStartingMemberOnlyGvg is Gvg and not regular. The slot rules end up in one place each, where today the loop over the first two slots and the test on slot 3 are both written twice.

The obvious alternative is an optional argument on IsStartingMember that leaves the Gvg slot out. I decide against it for two reasons. A bare boolean at the call site says little about what it switches, and an optional parameter changes the method's signature, which can break any place that passes the method as a delegate. It also does nothing for the Gvg question. Separate names read well next to the ones already here and leave both existing signatures alone.

With [1,0,0,1], the present lines give true for IsStartingMember and false for IsStartingMemberOnlyGvg. Under the new ones those two answers are the same, while IsRegularStartingMember and IsGvgStartingMember both give true. With [0,0,0,2], both existing checks give true before and after; the regular check gives false and the Gvg check gives true. For that list the pair of calls in StudyAbroadSceneWorker yields false, which is exactly what the regular check returns on its own.

The short and missing lists need the same care as now. The regular check keeps the loop with its cap, so an empty list returns false and a list of one entry reads slot 0 only. The Gvg check tests for a null list first, then for a count above 3, and only then reads slot 3, so a three-entry list such as [0,0,0] returns false without going out of range. A positive slot 2, as in [0,0,5,0], still counts for nothing in any of the four. A null record still throws, since the first thing either new predicate does is read info.position; I do not want to alter that quietly here.

I also give the slot numbers names: RegularPositionSlotCount with the value 2 and GvgPositionSlot with the value 3. Once the two kinds of place have their own methods, bare numbers would be the only part left for a reader to decode. They stay private, because callers should ask the predicates and not index the list. The opening comment of the file gets a sentence about the regular and Gvg distinction, so someone looking for the right check finds out that it exists.

I leave StudyAbroadSceneWorker as it is. Its condition keeps compiling and keeps its result, and it can move to the single regular check whenever someone next touches it. Nothing about the player record itself changes either: these are read-only questions over the position list, so no stored or transmitted value is affected.

A test should run all four predicates over a small table of lists: null, empty, [1], [0,1,0], [0,0,5,0], [0,0,0,2], [1,0,0,0] and [1,0,0,1]. The last two matter most, because they are the pair that the present checks cannot separate and that the Gvg check must. The table should also assert that IsStartingMember combined with not IsStartingMemberOnlyGvg equals IsRegularStartingMember on every row, which pins down the equivalence that a later clean-up of the caller would rely on.

@@ -5,7 +5,8 @@
  * later readers such as CurrentCondition find populated lists. Several helpers read the
  * ApplicationModel and TextManager singletons, so those must exist before they are called. The
  * Normalize overloads copy Gvg responses into the regular response types so one consumer can
- * handle both.
+ * handle both. The starting member checks tell the regular slots of a PlayerInfo's position list
+ * from its Gvg slot, and can be asked about either kind or both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public static class ProtocolExtension
 	{
+		// Slots 0 and 1 of PlayerInfo.position are the regular starting places; slot 3 is the Gvg
+		// one.
+		private const int RegularPositionSlotCount = 2;
+		private const int GvgPositionSlot = 3;
+
 		/// <summary>
 		/// True when slot 0 or 1 of position is positive, or slot 3 when the list has more than
 		/// three entries; slot 2 is never checked. For example, [0,0,5,0] gives false and [0,0,0,2]
@@ -25,10 +31,19 @@
 		/// </summary>
 		public static bool IsStartingMember(this PlayerInfo info)
 		{
+			return info.IsRegularStartingMember() || info.IsGvgStartingMember();
+		}
+
+		/// <summary>
+		/// True when slot 0 or 1 of position is positive, whatever the Gvg slot holds. For example,
+		/// [1,0,0,1] gives true and [0,0,0,1] gives false.
+		/// </summary>
+		public static bool IsRegularStartingMember(this PlayerInfo info)
+		{
 			if (info.position != null)
 			{
 				// Caps the loop so a list of one entry checks only slot 0.
-				var max_length = (Math.Min(2, info.position.Count));
+				var max_length = (Math.Min(RegularPositionSlotCount, info.position.Count));
 				for (int index = 0; index < max_length; index++)
 				{
 					if (info.position[index] > 0)
@@ -36,16 +51,20 @@
 						return true;
 					}
 				}
-
-				if (info.position.Count > 3)
-				{
-					if (info.position[3] > 0)
-					{
-						return true;
-					}
-				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when slot 3 is positive, whatever the regular slots hold. A list of three entries
+		/// or fewer has no Gvg slot and gives false. For example, [1,0,0,1] gives true and
+		/// [1,0,0,0] gives false.
+		/// </summary>
+		public static bool IsGvgStartingMember(this PlayerInfo info)
+		{
+			return info.position != null
+				&& info.position.Count > GvgPositionSlot
+				&& info.position[GvgPositionSlot] > 0;
 		}
 
 		/// <summary>
@@ -54,21 +73,7 @@
 		/// </summary>
 		public static bool IsStartingMemberOnlyGvg(this PlayerInfo info)
 		{
-			if (info.position != null && info.position.Count > 3 && info.position[3] > 0)
-			{
-				var max_length = (Math.Min(2, info.position.Count));
-				for (int index = 0; index < max_length; index++)
-				{
-					if (info.position[index] > 0)
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-
-			return false;
+			return info.IsGvgStartingMember() && !info.IsRegularStartingMember();
 		}
 
 		/// <summary>
